Every tower round test plays exactly one round. `BootIntoTower` goes from boot straight into a tower and registers the hit and game-over recorders, and nothing lets a test return to the tower after a restart. As a result, nothing covers what a player sees on a second attempt. A shorter round should still pay its coins but leave the best score alone. A longer round should raise the best score. A test should be able to re-enter the tower from the menu for another round, record only that round's events, and pin down both outcomes.

Today `BootIntoTower` does everything in one go. It boots and marks the tutorials done. If the test asks, it sets up the save and restarts on it. Then it reaches the city, either by a tap on the menu or by `LoadLocation` for a named city. It presses `LocationTabsSystem.LoadTowerScene`, waits for the Tower scene, and registers `Hits.Add` and `GameOvers.Add` with the `EventManager`. The part that goes from the menu into a tower and starts recording is fused with booting, so the one round a test gets is the only one it can play.

The stack test already restarts after its game over and checks that best score 3 and coins 9 survive. That is as far as it can go. Whether a later, worse round overwrites the best score is unchecked, and so is whether a better round raises it. That is the obvious rule of a "best", and it is just the sort of thing that breaks quietly if the score system saves the last height instead of the maximum.

I want to split the navigation out into its own protected method, `OpenTower(string location = null)`. It starts from the menu, opens the named city or the first one by a tap, enters its tower, and hooks the recorders. `BootIntoTower` keeps its signature and its behaviour, and now ends by calling `OpenTower(location)`. The setUp path still restarts before navigating, just as it does now. Existing callers, which pass `null` or a city name with or without a save setup, therefore get the same sequence of actions.

I considered a different approach: calling `BootIntoTower` again after a restart. It calls `Boot()` again, which is not meant to run twice in a test, and it re-marks tutorials on the save. Going through the menu after `Restart()` is already what the setUp path does. Reusing exactly that path is the honest way to reach a second round.

The listeners are the delicate part. I don't know whether `Restart()` builds a new `EventManager` or keeps the persistent one. If it keeps it and I register `Hits.Add` a second time, every hit gets recorded twice. If it builds a new one and I don't register again, nothing gets recorded. So I remember the instance I registered with in a private field and register only when `PersistentSingleton<EventManager>.Instance` is a different object. That is correct either way.

A test of a second round should see only that round's events. So `OpenTower` clears `Hits` and `GameOvers` before entering. On the first entry both lists are empty anyway, so the existing tests read them exactly as before. The method comments need to match this. The summary of `BootIntoTower` no longer describes the navigation itself and points at `OpenTower`, and the new method's summary says it can be used again after a restart and that the lists then hold that round only.

The new test plays three rounds in Megapolis and uses the coin rule stated in the stack test's comment. The first round is Perfect, Good, then a Miss. That is height 1 perfect, 3.5 rounded up to 4, plus height 2 good, 2.6 rounded up to 3. Best is 2 and coins are 7. After `Restart()` and `OpenTower()`, `Hits` is empty. One Perfect at height 1 pays 4 more, the Miss ends the round with a single game over, coins are 11, and best stays 2. A third round of Perfect, Good, Normal and a Miss repeats the stack test's 9 coins, so coins reach 20 and best rises to 3. A final restart shows 3 and 20 kept. Under the present lines this test cannot even be written, because there is no way back into the tower. With the new helper, each stage has a definite value to check.

I keep `Assert.Single(Hits)` before the Miss in the second round and do not assert after it. The stack test never pins down whether a miss raises a `BlockHitEvent`, and I don't want to bake that in here. I check `Assert.Single(GameOvers)` after the misses of the second and third rounds. That relies on the clearing, because without it the second round would see two game overs, and it is the check that makes double registration visible.

One assumption remains. The flag that marks the tutorials done is set on the last save at boot, and it probably survives the restart the way coins and best score do. If it did not, the second entry would stop on the city tutorial. `RunUntilScene` and the press of the tower tab would then fail loudly rather than pass wrongly. `AssertNoExceptions` at the end of the three rounds also covers the restarts and re-entries, and nothing the other test classes call changes shape.

@@ -20,9 +20,12 @@
     protected readonly List<BlockHitEvent> Hits = new List<BlockHitEvent>();
     protected readonly List<GameOverEvent> GameOvers = new List<GameOverEvent>();
 
+    /// <summary>The event manager the recorders are registered with.</summary>
+    private EventManager _listening;
+
     /// <summary>
-    /// Boots, lets the test set up the save (then starts again on it), opens the named city (the
-    /// first one by a tap on the menu when null) and its tower.
+    /// Boots, lets the test set up the save (then starts again on it) and opens the named city's
+    /// tower (see <see cref="OpenTower"/>).
     /// </summary>
     protected void BootIntoTower(string location = null, Action<OnlineSaveData> setUp = null)
     {
@@ -37,6 +40,18 @@
             Restart();
         }
 
+        OpenTower(location);
+    }
+
+    /// <summary>
+    /// From the menu, opens the named city (the first one by a tap on the menu when null) and its
+    /// tower, and records the round's hits and game overs. It can be used again after a restart
+    /// for another round; the lists are emptied so that they hold this round only.
+    /// </summary>
+    protected void OpenTower(string location = null)
+    {
+        Hits.Clear();
+        GameOvers.Clear();
         if (location == null)
         {
             Input("tap 540 960");
@@ -53,8 +68,13 @@
         Assert.True(GameHost.RunUntilScene("Tower"));
         EngineLoop.RunSeconds(1f);
         var events = PersistentSingleton<EventManager>.Instance;
-        events.AddListener<BlockHitEvent>(Hits.Add);
-        events.AddListener<GameOverEvent>(GameOvers.Add);
+        // A manager kept through a restart already has the recorders; a new one needs them.
+        if (!ReferenceEquals(events, _listening))
+        {
+            events.AddListener<BlockHitEvent>(Hits.Add);
+            events.AddListener<GameOverEvent>(GameOvers.Add);
+            _listening = events;
+        }
     }
 
     protected static AbstractTowerBuilder Builder => Find<TowerGameSystem>().ActiveBuilder;
@@ -186,6 +206,44 @@
     }
 
     [Fact]
+    public void ALaterRoundKeepsTheBestUnlessItBeatsIt()
+    {
+        BootIntoTower();
+        Hit(HitTypes.Perfect);
+        Hit(HitTypes.Good);
+        Hit(HitTypes.Miss);
+        Assert.Equal(2, PersistentSingleton<ScoreSystem>.Instance.GetBestScore("Megapolis"));
+        Assert.Equal(4 + 3, Coins());
+
+        // A shorter round pays its hits but leaves the best as it was.
+        Restart();
+        OpenTower();
+        Assert.Empty(Hits);
+        Hit(HitTypes.Perfect);
+        Assert.Single(Hits);
+        Hit(HitTypes.Miss);
+        Assert.Single(GameOvers);
+        Assert.Equal(2, PersistentSingleton<ScoreSystem>.Instance.GetBestScore("Megapolis"));
+        Assert.Equal(7 + 4, Coins());
+
+        // A longer one raises it.
+        Restart();
+        OpenTower();
+        Hit(HitTypes.Perfect);
+        Hit(HitTypes.Good);
+        Hit(HitTypes.Normal);
+        Hit(HitTypes.Miss);
+        Assert.Single(GameOvers);
+        Assert.Equal(3, PersistentSingleton<ScoreSystem>.Instance.GetBestScore("Megapolis"));
+        Assert.Equal(11 + 9, Coins());
+        AssertNoExceptions();
+
+        Restart();
+        Assert.Equal(3, PersistentSingleton<ScoreSystem>.Instance.GetBestScore("Megapolis"));
+        Assert.Equal(20, Coins());
+    }
+
+    [Fact]
     public void BlockReduceRoundShrinksTheNextBlockToTheCentre()
     {
         BootIntoTower("Egypt");
